Reading a driver card and storing its data each carry a full private copy of the progress window setup, the "still running" message and the clean-up, and every completion handler cleans up twice. Keeping the copies in step is error-prone. The second clean-up also does harm: if a new run of the same job starts while the old one's completion handler is still working, the old handler closes the new run's window. We want one shared way to start and end a job's progress display, with each run closing only its own window. Titles, sizes, messages and events stay as they are.

The two jobs differ in very little when they start. `RunReadCardWorker` and `RunStoreCardWorker` both check `IsBusy`, build a `StandardWindow`, make sure a `ProgressBar` and a `ProgressBarViewData` exist, set the same width of 230 and height of 15, hook `RequestClose` to the window, start the worker and show the window. Only the worker, the window title, the argument and the fields they write to are different. Even the message for a busy worker is the same in both, down to the `Card_Title_ReadCardData` title.

The end of a run is duplicated further. Each completion handler closes its view data and sets its bar and view-data fields to null at the top of its try block, and then does exactly that again in finally. That makes four copies of one small piece of logic, spread over four fields, and the null checks are what makes the repetition look harmless.

It is not quite harmless. `BackgroundWorker` sets `IsBusy` back to false before it raises `RunWorkerCompleted`, so the comment in `RunReadCardWorker` saying that it stays true until the handler has returned is wrong. While a completion handler is still at work, the busy check lets a new run of the same job through, and that run writes its own view data into the same field the old handler is about to look at again.

Take a read that completes and whose result leads, further down in the handler, to a subscriber of `WorkerCompleted` asking for another read. At the top, the handler closes the first view data and sets `_progressBarViewData` to null. The second run finds null, creates a second view data and shows a second window. When control comes back to the first handler, its finally block finds the field non-null, closes the second view data and sets the field to null. The second read goes on, but its window is gone.

With the new lines, the same sequence ends differently. The first handler calls `CloseProgress` once, which empties the field and closes the first view data. The second run puts its view data into the field, and the first handler's finally block now only clears the result list. The second window stays open until the second run's own handler closes it.

The store job has the same shape. Its handler can sit in a message box between the first clean-up and finally, and a box like that keeps dispatching UI work, so a store started in the meantime would lose its window when the box is dismissed. I know that the main view data subscribes to both completion events and starts both jobs. Whether it can start the same job again from inside a handler still has to be checked, but the class should not depend on the answer. Its usual order, a read followed by a store, uses two different fields and is not affected.

I considered just dropping the second clean-up and leaving the rest alone. That cures the lost window but leaves two window setups that have to be changed together, and the repeated clean-up probably came from that kind of copying in the first place. The opposite extreme is a separate class that wraps window, bar and view data. That is more machinery than two jobs need, and it would replace the two view-data fields, which the code that reports progress probably reads by name.

So I settle on two private methods. `RunJob` takes the worker, the argument, the window title and a reference to the job's view-data field, and does everything from the busy check to showing the window. `CloseProgress` takes a reference to the same field and ends the display. The public methods keep their names and signatures and become one call each, so whoever starts a job today compiles and behaves as before.

Passing the field by reference lets one method serve both jobs without a switch on the kind of job. It is safe here because nothing captures the parameter: the only delegate created is the `Action` on the window's `Close`, and that binds to the local window, not to the reference.

The argument needs a moment's thought. The read job calls `RunWorkerAsync()` without a parameter today, while the store job passes the card data. Calling `RunWorkerAsync(argument)` with null is equivalent to the parameterless call, so the read worker gets the same null argument it gets now. The order also stays: the worker starts first and the window is shown right after, which is fine because progress and completion are delivered on the UI thread once the method has returned.

`RunJob` creates a new view data and a new bar every time instead of asking whether one is left over. That matches what happens in practice, since the fields are null after each run. It makes the two instances built in the constructor pointless, so they go, and both fields start out null. The bar does not need a field at all; the window's grid holds it. If starting the worker ever throws, the next attempt also gets a clean view data instead of one still hooked to the earlier window.

In `CloseProgress` I take the view data into a local and set the field to null before calling `Close`. Anything that runs as a result of closing then sees a field that no longer belongs to the finished run. One small difference follows. If `Close` throws, the field is already empty, the handler's catch block reports the error as today, and there is no second attempt to close in finally. A second call on something that has just failed is not worth keeping.

Several comments need to follow. The one about `IsBusy` has to say what really holds, and the field summary and the remark on the store method that its setup mirrors the read method need new wording. The note beside the `RequestClose` hook now says that the view data is dropped and then closed. In the finally blocks, the read handler keeps only the clearing of its list, and the store handler still sends its completion event on every path, errors included.

A test should pin down the overlap first: start a read from within a `WorkerCompleted` subscriber and check that the second window is still open after the first handler returns, and closes when the second run ends. Next, for each job, a start on a busy worker should show only the message and leave the running window alone. Finally, a normal run of each job should show a window of 250 by 100 with its own title, and a failing store should still raise `StoreCardWorkerCompleted` once. These need a dispatcher thread, and probably a card reader or a substitute for it on the read side.

@@ -61,13 +61,11 @@
         private BackgroundWorker _storeCardWorker;
 
         /// <summary>
-        /// The completion handlers set the view-data and bar fields to null, and the Run methods
-        /// recreate them when they are null, so every run binds a new view data to a new window.
-        /// </summary>
-        private ProgressBar _progressBar;
+        /// View data of the read run and of the store run, one field per job. RunJob fills the
+        /// field when a run starts, and CloseProgress sets it back to null when that run ends, so
+        /// a field is null while its job has no run in progress.
+        /// </summary>
         private ProgressBarViewData _progressBarViewData;
-
-        private ProgressBar _progressBarStore;
         private ProgressBarViewData _progressBarViewDataStore;
 
         /// <summary>
@@ -96,45 +94,42 @@
                 _storeCardWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(StoreCardWorker_RunWorkerCompleted);
                 _storeCardWorker.ProgressChanged += new ProgressChangedEventHandler(StoreCardWorker_ProgressChanged);
             }
-
-            // Both view data objects are created here as well, so the first run finds them
-            // non-null and does not allocate them again.
-            _progressBarViewData = new ProgressBarViewData();
-            _progressBarViewDataStore = new ProgressBarViewData();
-        }
-
-        /// <summary>
-        /// Start worker
+        }
+
+        /// <summary>
+        /// Starts reading the card.
         /// </summary>
         public void RunReadCardWorker()
         {
-            // IsBusy stays true until the completion handler has returned. A second click during a
-            // read only produces the "still running" message.
-            if (!_readCardWorker.IsBusy)
+            RunJob(_readCardWorker, null, Properties.Resources.Card_Read_ThreadTxt_Title, ref _progressBarViewData);
+        }
+
+        /// <summary>
+        /// Common start of both jobs. It opens a progress window with the given title, leaves the
+        /// view data of that window in the field of the job and starts the worker with the
+        /// argument. If the worker is still busy, only the "still running" message is shown.
+        /// </summary>
+        private void RunJob(BackgroundWorker worker, object argument, string windowTitle, ref ProgressBarViewData viewData)
+        {
+            // IsBusy is already false again when the completion handler is called, so a new run can
+            // start while that handler is still working. Every run gets a view data of its own.
+            if (!worker.IsBusy)
             {
                 StandardWindow _progressWW = new StandardWindow();
-                _progressWW.Title = Properties.Resources.Card_Read_ThreadTxt_Title;
-
-                if (_progressBar == null)
-                {
-                    _progressBar = new ProgressBar();
-                }
-
-                if (_progressBarViewData == null)
-                {
-                    _progressBarViewData = new ProgressBarViewData();
-                }
-
-                _progressBarViewData.Width = 230;
-                _progressBarViewData.Height = 15;
-                _progressBarViewData.ProgressVisibility = System.Windows.Visibility.Visible;
-                _progressBarViewData.CurrentProgress = 0;
+                _progressWW.Title = windowTitle;
+
+                ProgressBar progressBar = new ProgressBar();
+                viewData = new ProgressBarViewData();
+                viewData.Width = 230;
+                viewData.Height = 15;
+                viewData.ProgressVisibility = System.Windows.Visibility.Visible;
+                viewData.CurrentProgress = 0;
                 // The window is tied to the view data only through RequestClose. The completion
-                // handler later calls Close on this view data and then drops it.
-                _progressBarViewData.RequestClose += new Action(_progressWW.Close);
-                _progressBar.DataContext = _progressBarViewData;
+                // handler later drops this view data and closes it through CloseProgress.
+                viewData.RequestClose += new Action(_progressWW.Close);
+                progressBar.DataContext = viewData;
                 _progressWW.MainGrid.Children.Clear();
-                _progressWW.MainGrid.Children.Add(_progressBar);
+                _progressWW.MainGrid.Children.Add(progressBar);
                 _progressWW.MainGrid.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 _progressWW.Height = 100;
                 _progressWW.Width = 250;
@@ -144,7 +139,7 @@
                 // RunWorkerCompleted are delivered on this UI thread, so none of them can run
                 // until this method returns. The window is already shown and bound by then. Show
                 // is non-modal, so the method returns at once.
-                _readCardWorker.RunWorkerAsync();
+                worker.RunWorkerAsync(argument);
 
 
                 _progressWW.Show();
@@ -155,6 +150,22 @@
                     string.Format(Properties.Resources.Window_Title_Program, Properties.Resources.Card_Title_ReadCardData),
                     Properties.Resources.MsgProcessIsStillRunning,
                     WPFMessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Common end of both jobs. Each completion handler calls this once, before it does
+        /// anything else. The field is emptied before the window closes, so a run started later
+        /// from a message box or a subscriber can fill it again and keeps its own window.
+        /// </summary>
+        private static void CloseProgress(ref ProgressBarViewData viewData)
+        {
+            ProgressBarViewData finished = viewData;
+            viewData = null;
+
+            if (finished != null)
+            {
+                finished.Close();
             }
         }
 
@@ -298,16 +309,7 @@
 
             try
             {
-                if (_progressBarViewData != null)
-                {
-                    _progressBarViewData.Close();
-                    _progressBarViewData = null;
-                }
-
-                if (_progressBar != null)
-                {
-                    _progressBar = null;
-                }
+                CloseProgress(ref _progressBarViewData);
 
                 // When e.Error is set, reading e.Result would throw a TargetInvocationException.
                 // That is why the handler returns before reaching it.
@@ -348,20 +350,7 @@
             }
             finally
             {
-                // This repeats the cleanup from the top of the try block. The null checks make it
-                // do nothing when that cleanup already ran. The list is cleared so the card data
-                // it holds is released.
-                if (_progressBarViewData != null)
-                {
-                    _progressBarViewData.Close();
-                    _progressBarViewData = null;
-                }
-
-                if (_progressBar != null)
-                {
-                    _progressBar = null;
-                }
-
+                // The list is cleared so the card data it holds is released.
                 if (result != null)
                 {
                     result.Clear();
@@ -452,50 +441,11 @@
         #region Store Card
         /// <summary>
         /// The card data goes to RunWorkerAsync and reaches StoreCardWorker_DoWork as e.Argument.
-        /// Apart from that, the window setup mirrors RunReadCardWorker, using the store-specific
-        /// fields.
+        /// The progress window and the "still running" message come from RunJob, as for reading.
         /// </summary>
         public void RunStoreCardWorker(DriverCardDataType data)
         {
-            if (!_storeCardWorker.IsBusy)
-            {
-                StandardWindow _progressWW = new StandardWindow();
-                _progressWW.Title = Properties.Resources.Card_Save_ThreadTxt_Title;
-
-                if (_progressBarStore == null)
-                {
-                    _progressBarStore = new ProgressBar();
-                }
-
-                if (_progressBarViewDataStore == null)
-                {
-                    _progressBarViewDataStore = new ProgressBarViewData();
-                }
-
-                _progressBarViewDataStore.Width = 230;
-                _progressBarViewDataStore.Height = 15;
-                _progressBarViewDataStore.ProgressVisibility = System.Windows.Visibility.Visible;
-                _progressBarViewDataStore.CurrentProgress = 0;
-                _progressBarViewDataStore.RequestClose += new Action(_progressWW.Close);
-                _progressBarStore.DataContext = _progressBarViewDataStore;
-                _progressWW.MainGrid.Children.Clear();
-                _progressWW.MainGrid.Children.Add(_progressBarStore);
-                _progressWW.MainGrid.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                _progressWW.Height = 100;
-                _progressWW.Width = 250;
-                _progressWW.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-
-                _storeCardWorker.RunWorkerAsync(data);
-
-                _progressWW.Show();
-            }
-            else
-            {
-                WPFMessageBox.Show(
-                    string.Format(Properties.Resources.Window_Title_Program, Properties.Resources.Card_Title_ReadCardData),
-                    Properties.Resources.MsgProcessIsStillRunning,
-                    WPFMessageBoxButtons.OK);
-            }
+            RunJob(_storeCardWorker, data, Properties.Resources.Card_Save_ThreadTxt_Title, ref _progressBarViewDataStore);
         }
 
         /// <summary>
@@ -604,16 +554,7 @@
             SaveResult result = new SaveResult();
             try
             {
-                if (_progressBarViewDataStore != null)
-                {
-                    _progressBarViewDataStore.Close();
-                    _progressBarViewDataStore = null;
-                }
-
-                if (_progressBarStore != null)
-                {
-                    _progressBarStore = null;
-                }
+                CloseProgress(ref _progressBarViewDataStore);
 
                 if (e.Error != null)
                 {
@@ -643,21 +584,7 @@
             }
             finally
             {
-                // The null checks make this second cleanup do nothing when the try block already
-                // cleared the fields. The completion event that follows is raised on every path,
-                // including errors.
-                if (_progressBarViewDataStore != null)
-                {
-                    _progressBarViewDataStore.Close();
-                    _progressBarViewDataStore = null;
-                }
-
-                if (_progressBarStore != null)
-                {
-                    _progressBarStore = null;
-                }
-
-                //Send event that worker is completed
+                //Send event that worker is completed, on every path including errors
                 OnStoreCardWorkerCompleted();
             }
         }
